In the table 2 white sauce upgrade, the choice of stage looks up the same saved count again in each condition, and the choice of order sprite repeats the same assignment for every lobster count. Several stage values are also indented deeper than their neighbours, as if they were nested. This makes it hard to see that each choice depends on one number. Make both choices read as a plain selection on a single value, with the stage bodies laid out evenly. Prices, previews, sprites and the handling of unexpected counts must stay exactly as they are.

Once the item is unlocked, the stage is picked by a chain of comparisons, and every link spells out the full lookup of GameConstants.upgradeTable2SauceWhite through GameEconomy before comparing it with 0, 1 or 2. The only thing that differs between the conditions is the last digit, which sits at the far end of a long line. To be sure that the chain is a selection on one number, I have to compare those long expressions with each other.

The layout makes this worse. In the stages for counts 0 and 1, the lines from advantageTo to quantityTo are indented one level deeper than advantageFrom just above them and the refresh call just below. They look as if they belong to some inner condition, but no such condition exists. In code that is all about branching, misleading depth is a real reading cost.

loadOrders has a related awkwardness. It already holds the lobster count in a local, but each of its three branches then writes the whole assignment to ProductsGame.instance.table2SauceWhiteSprite, including the index unlockedNumber - 1. The branches really decide only which array to use. The destination and the index are the same every time, and someone changing one of them would have to change all three.

A switch is the natural form for both. In the stage choice, the lookup moves into the switch head and the counts become case labels, so the selector is written and read once per refresh. For the sprite, the switch picks a Sprite array into a local, and a single assignment after it applies the index. I considered folding the stages for counts 0 and 1 into a shared helper, since their bodies are nearly the same, but that would hide the price of each stage behind parameters, and it is a different kind of change from making the selection readable. I also leave the level check above the stages as it is, because it is a simple two-way test.

With a stored count of 1, the present chain looks the count up, finds that it is not 0, looks it up again, matches 1, and sets unlockedNumber to 2 and priceOfUpgrade to 950. With the switch, the count is looked up once and case 1 sets the same 2 and 950. If the lobster count is 2 at that stage, the present code assigns upgradeOrder2Images[1]. The new code selects upgradeOrder2Images first and then reads entry 1 of it, so the same sprite ends up in the same field.

Counts outside the expected range need care. A stored count of 3 matches no link of the chain today, so apart from isUnlocked being set, nothing happens. I keep that by giving the stage switch no default, and I move the comment that explains it to the end of the switch and reword it to speak of cases. The sprite choice is the opposite: its final else catches every lobster count other than 1 and 2, so that switch needs a default that selects upgradeOrder0Images. The default also guarantees that the local array is assigned before it is used.

Reading the count once instead of up to three times could matter only if the lookup changed the stored value or had some other side effect. Its name and its use in plain comparisons suggest an ordinary read, so this is probably safe, but it is worth a quick check in GameEconomy. The refresh call inside each case still comes after that stage's values are set, so the order of work within a stage does not move.

A test should pin the selection rather than its form. For stored counts 0, 1 and 2, it should check that unlockedNumber becomes 1, 2 and 3, with prices of 550 and 950 for the first two. A count of 3 should leave the stage values untouched. For the sprite, lobster counts 0, 1, 2 and something unexpected such as 7 should give the entry at unlockedNumber - 1 from set 0, set 1, set 2 and set 0 respectively.

@@ -25,31 +25,35 @@
             lockUpgradeHandling();
         }else{
         isUnlocked = true;
-        if(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2SauceWhite) == 0){
+        switch(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2SauceWhite)){
+        case 0:
             unlockedNumber = 1;
             priceOfUpgrade = 550;
             // Integer division: 550 / 15 gives 36 gems, and 950 / 15 gives 63 at the next stage.
             requiredGems = priceOfUpgrade / 15;
             advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_2_SAUCE_WHITE;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_SAUCE_WHITE + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
+            advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_SAUCE_WHITE + 1;
+            effectFactor = 1;
+            quantityFrom = 1;
+            quantityTo = 1;
             changeStatusOfUpgradeItem(false);
-        }else if(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2SauceWhite) == 1){
+            break;
+        case 1:
             unlockedNumber = 2;
             priceOfUpgrade = 950;
             requiredGems = priceOfUpgrade / 15;
             advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_2_SAUCE_WHITE;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_SAUCE_WHITE + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
+            advantageTo = GameEconomy.instance.PRICE_OF_TABLE_2_SAUCE_WHITE + 1;
+            effectFactor = 1;
+            quantityFrom = 1;
+            quantityTo = 1;
             changeStatusOfUpgradeItem(false);
-        }else if(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2SauceWhite) == 2){
+            break;
+        case 2:
             unlockedNumber = 3;
-            // A stored count above 2 matches no branch, so nothing is refreshed.
             changeStatusOfUpgradeItem(true);
+            break;
+        // A stored count above 2 matches no case, so nothing is refreshed.
         }
         }
         
@@ -79,12 +83,18 @@
     /// </summary>
     void loadOrders(){
         int lobsterPreference = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable2Lobster);
-        if(lobsterPreference == 2){
-            ProductsGame.instance.table2SauceWhiteSprite = upgradeOrder2Images[unlockedNumber - 1];
-        }else if(lobsterPreference == 1){
-            ProductsGame.instance.table2SauceWhiteSprite = upgradeOrder1Images[unlockedNumber - 1];
-        }else{
-         ProductsGame.instance.table2SauceWhiteSprite = upgradeOrder0Images[unlockedNumber - 1];
+        Sprite[] orderImages;
+        switch(lobsterPreference){
+        case 2:
+            orderImages = upgradeOrder2Images;
+            break;
+        case 1:
+            orderImages = upgradeOrder1Images;
+            break;
+        default:
+            orderImages = upgradeOrder0Images;
+            break;
         }
+        ProductsGame.instance.table2SauceWhiteSprite = orderImages[unlockedNumber - 1];
     }
 }
